Code that uses the namespace import service cannot tell whether an import engine is present without touching members that demand one from the loader. An empty result or a false scanning flag may therefore mean "no engine" or simply "nothing to report", and nobody is told when an engine arrives or goes away. Let callers ask whether an engine is loaded without causing a load, and be notified after that answer changes in either direction. Clearing an already empty service should notify nobody. Existing members, including the refusal to replace one engine with another, must behave as they do now.

The class sits between the parser and a namespace import engine that is demanded from the loader when first needed. The engine lives in the static field _Engine, and the internal static Engine property is the way in. As its comment says, reading Engine while the slot is empty asks the loader for the service, and the getter can still return null afterwards. The forwarding members then yield nothing or false.

This makes the service awkward for anyone who only wants to know its state. ScanningInProgress returning false can mean that an engine is loaded and idle, or that there is no engine at all, and an empty sequence of import items is just as ambiguous. A caller cannot resolve the ambiguity through Engine, because Engine is internal and reading it may start a load. What is missing is a plain look at the slot, together with a signal when the slot changes, so that a caller such as a suggestion list can refresh instead of polling.

The look at the slot is a property, EngineLoaded, that returns _Engine != null. It has to read the field and not the Engine property, since going through Engine would demand the service and defeat the purpose. I make it static because the slot is shared by all instances, so the answer belongs to the type. Callers reach it as NamespaceImportService.EngineLoaded and need no particular service object.

The signal belongs in the Engine setter. The rest of the program already assigns an engine to NamespaceImportService.Engine in one statement and assigns null in another, so the setter covers both arrival and departure, and neither of those callers has to change. Raising the event in the getter after a demand would be the wrong place: it would miss an engine that is assigned without a demand, and it would never see the slot being cleared. Changing what ScanningInProgress returns, for example to a value with a third state, would break its present boolean contract, so I leave that member's result alone and only document what false can mean.

The setter currently throws InvalidOperationException when both the slot and the new value are non-null, and otherwise stores the value. I keep that check first and untouched. After it, I record whether the slot was filled, store the value, and raise EngineLoadedChanged only if the filled state differs. Take an empty slot that receives an engine: today the field is set silently, whereas with the change wasLoaded is false, value != null is true, and the event fires once with EngineLoaded already true. Take an empty slot that receives null: today null is stored over null, and with the change both sides of the comparison are false, so nothing fires. A filled slot that receives null fires once, with EngineLoaded false.

The order matters. The event is raised after the assignment, so a handler always sees the new state. It also means that if a handler throws, the exception reaches whoever assigned Engine, but the slot already holds the right value. I do not swallow such exceptions, because hiding a subscriber's fault in a property setter would make it hard to find. A rejected replacement raises nothing, since the throw comes before any of the new statements.

One trap deserves a comment in the code. A handler that runs because the slot was just cleared, and that then calls GetImportNamespaceItems and enumerates it, or reads ScanningInProgress, goes through Engine and demands the engine again while it is probably being unloaded. Handlers should therefore check EngineLoaded first, and the comment on the event says so. The same comment mentions that a static event keeps its subscribers alive until they unsubscribe, and that the sender is null because no instance raises it.

The new member names need no import: the setter already writes System.InvalidOperationException in full, and I qualify System.EventHandler and System.EventArgs in the same way. The raising method copies the delegate to a local before testing it, so an unsubscription on another thread between the test and the call cannot cause a null call. The file's opening comment says that its members forward to the static Engine, which is no longer true of all of them, so I name the two that do and describe the new pair separately.

Tests should pin down four transitions of the slot: empty to engine raises once, engine to null raises once, null to null raises nothing, and engine to another engine throws, raises nothing and keeps the first engine. Inside the handler, EngineLoaded should already give the new answer. A further test should read EngineLoaded on an empty slot and verify that the loader receives no demand, because that is the property's whole reason to exist. Each test has to leave the slot empty and unsubscribe its handler, as both are static and would otherwise leak into the next test.

@@ -1,8 +1,9 @@
 /*
  * Connects the parser to a namespace import engine that is demanded from the loader when first
  * needed. On initialization the service registers itself with ParserServices, and on finalization
- * it unregisters. Its members forward to the static Engine and yield nothing or false when no
- * engine is available.
+ * it unregisters. GetImportNamespaceItems and ScanningInProgress forward to the static Engine and
+ * yield nothing or false when no engine is available. EngineLoaded and EngineLoadedChanged report
+ * whether an engine is present without demanding one.
  */
 using System.Collections.Generic;
 using DevExpress.CodeRush.Common;
@@ -17,6 +18,20 @@
         /// Static slot shared by all instances.
         /// </summary>
         private static INamespaceImportService _Engine;
+        /// <summary>
+        /// Raised after the slot has gone from empty to filled or from filled to empty. The event is
+        /// static because the slot is, so the sender is null, and subscribers stay referenced until
+        /// they unsubscribe.
+        /// Handlers should check EngineLoaded first: using the forwarding members after the slot has
+        /// been cleared demands the engine again.
+        /// </summary>
+        public static event System.EventHandler EngineLoadedChanged;
+        private static void OnEngineLoadedChanged()
+        {
+            System.EventHandler handler = EngineLoadedChanged;
+            if (handler != null)
+                handler(null, System.EventArgs.Empty);
+        }
         public NamespaceImportService()
             : base()
         {
@@ -25,6 +40,7 @@
         /// When the slot is empty, asks the loader for the service named "NamespaceImport" and logs
         /// an error if the result carries the Error flag. It then returns the slot as it stands,
         /// which can still be null, so every caller checks for null.
+        /// EngineLoaded looks at the slot without asking the loader.
         /// </summary>
         internal static INamespaceImportService Engine
         {
@@ -44,7 +60,12 @@
                 // to clear the slot.
                 if ((_Engine != null) && (value != null))
                     throw new System.InvalidOperationException("NamespaceImport.Engine is already set.");
+                bool wasLoaded = _Engine != null;
                 _Engine = value;
+                // Raised after the assignment so that handlers see the new state; clearing an
+                // empty slot changes nothing and stays silent.
+                if (wasLoaded != (value != null))
+                    OnEngineLoadedChanged();
             }
         }
         protected internal override void InitializeService(InitializeCause cause)
@@ -72,6 +93,22 @@
                 yield return item;
         }
 
+        /// <summary>
+        /// True while an engine is in the slot. Reads the slot directly, so asking never demands the
+        /// engine from the loader. EngineLoadedChanged is raised whenever this value changes.
+        /// </summary>
+        public static bool EngineLoaded
+        {
+            get
+            {
+                return _Engine != null;
+            }
+        }
+
+        /// <summary>
+        /// Demands the engine when none is loaded. False means either that the engine is not
+        /// scanning or that no engine is available; EngineLoaded tells the two apart.
+        /// </summary>
         public bool ScanningInProgress
         {
             get
